The map-select description typewriter keeps the 28 descriptions in 28 separate fields. It picks one through a 28-case switch that appears twice, once in Start and once in Update, and Update rebuilds the character array every frame. The "typing finished" check also runs before that rebuild, so it measures the previous map's text. If a map's description is empty, moving away from it can freeze the label, and moving onto it can index past the end. I want the description for each map looked up in one place and measured correctly.

Today the component copies Language.Level1 through Level28 into 28 private string fields, levelDes1 to levelDes28. Start maps slide.selectedIndex to one of them through a switch with 28 cases and a default, and stores the result as arrString. Update has a second copy of the same switch. It runs on every frame where the selection is unlocked and typing has not finished. Each pass calls ToCharArray and produces a fresh array, even though the selection has not changed and levelDes never changes after Start.

The order inside the unlocked branch of Update is the real problem. First the branch checks whether the selection changed, and if so it resets charIndex, typedText and the timers. Then it checks whether charIndex == arrString.Length and returns if so. Only after that does the switch rebuild arrString for the current selection. So on the frame of a selection change, the completion check compares the freshly reset charIndex of 0 against the length of the previous map's description. The existing comment even admits that the check uses arrString as last set by Start or an earlier frame.

This goes wrong in two directions when a description is empty. Suppose the previously typed map had an empty description. Then charIndex 0 equals length 0, Update returns before the switch, and arrString is never replaced. Every later frame returns the same way, and every later selection change resets charIndex to 0 and hits the same early return. The label stays blank from then on for every unlocked map.

Now suppose the previous description was non-empty and the new one is empty. The check passes and the switch sets arrString to an empty array. If that frame's Time.deltaTime is already 0.02 s or more, the typing step reads arrString[0] and throws, because the timer was just reset to 0 and then had deltaTime added to it. A frame time of about 0.033 s, as at 30 fps, is enough.

With non-empty descriptions the stale check happens to be harmless, because a reset charIndex of 0 never equals a positive length. That is probably why nobody has hit it yet. It is still a check that looks at the wrong data.

The fix I want is a single lookup with arrString rebuilt exactly when the selection it describes changes. I will replace the 28 fields with one string array, levelDes, filled in Start from Language.Level1 through Level28 in order. Then levelDes[N] is the description for selection index N, which is simpler than the old rule that levelDesN belongs to index N - 1. A small private helper, DescriptionFor, turns an index into its character array. For any index outside the table it falls back to levelDes[0], which matches the default branch of both switches: the old default used levelDes1, and that is now levelDes[0]. The bounds test covers negative indexes as well as indexes of 28 or more, just as the default branch caught anything not listed.

Start then sets arrString through the helper. Update sets arrString inside the selection-change block, next to the line that updates typingIndex, so the two always describe the same map. The per-frame switch in Update goes away completely. When the completion check runs, arrString already belongs to the current selection, whether it was set in Start or in a change block on this frame or an earlier one.

I considered keeping the per-frame rebuild and just moving it above the completion check. That would fix the ordering, but it would still allocate a new char array on every frame of typing and keep both switches. The rebuild only matters when the selection changes, and the code already has a precise signal for that: typingIndex differing from slide.selectedIndex. I also considered caching char arrays per index. That adds state for no gain, since a change of selection happens rarely and a single ToCharArray then is cheap.

The locked branch needs no change. It clears typedText, the timers and charIndex, and leaves typingIndex and arrString alone. If the player returns to the same unlocked map that typingIndex still holds, arrString is still that map's text and typing restarts from the first character, as the comment there says. If the player returns to a different unlocked map, typingIndex differs, and the change block rebuilds arrString before the check. A scene that starts on a locked selection seeds typingIndex and arrString with that locked index's description. Moving to any unlocked index then counts as a change and rebuilds the text, so the seed never gets typed under the wrong map name.

One example: the scene starts on index 0 and the player moves to index 4. Currently the change frame compares 0 with the length of Language.Level1's text, then rebuilds arrString from levelDes5, and on every later frame until typing finishes rebuilds it again. Under the new lines, the change frame sets arrString from levelDes[4], which is Language.Level5. The check compares 0 with that length and typing continues with no further rebuilding. The visible output is identical. Second example: index 2 has an empty description and the player moves from it to index 1. Currently Update returns at the check forever and index 1 never types. Under the new lines arrString becomes Language.Level2's characters, 0 does not equal their length, and typing proceeds.

Start calls the helper for an out-of-range index such as 40 and gets Language.Level1's characters, just as the default branch gave. In Update an unlocked index of that size still fails earlier, at mapText[slide.selectedIndex], as it does now. I leave that untouched because the task is about the description text, not the name table. A null Language string still throws from ToCharArray, as it did before.

Nothing public changes. charIndex, mapName, mapText and levelMap keep their names and contents. Other scripts reset LabelDescription.charIndex to 0 and read mapText and levelMap, and all of that still compiles and behaves the same. The fields I replace are private. The header comment, the levelDes doc comment, the Start comment about the switch, and the two Update comments that describe the rebuild order all have to be rewritten, because each of them describes the old fields or the old ordering. I will also add a short doc comment on arrString saying when it is set.

A test should pin down a few things. Selecting index N types Language.Level(N+1). An out-of-range selection in Start falls back to the first description. Most importantly, moving from a map with an empty description to one with text still types the new text, and moving onto an empty description neither throws nor types anything. The menu tests already construct the component on a "Description" object. Driving selectedIndex and Update from there is probably possible, provided the Language level strings can be set in the test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Drives the map-select description label. Each frame it shows a lock message and the unlock
  * button when the coverflow's selected index is past UserProfile.lockMission. Otherwise it types
  * the selected map's Language description into this object's dfLabel one character at a time while
- * cycling a speaker sprite. Start copies the 28 Language.LevelN strings into fields and picks the
- * first text to type, which Update needs because it reads arrString's length before rebuilding it.
+ * cycling a speaker sprite. Start copies the 28 Language.LevelN strings into one table and picks the
+ * first text to type; Update rebuilds that text only when the selection changes, so its completion
+ * check always measures the description that is actually being typed.
  * The typing position lives in the static charIndex and restarts whenever the selection changes or
  * a locked map is shown.
  */
@@ -54,13 +55,10 @@
     };
 
     /// <summary>
-    /// Copies of Language.Level1 through Level28 taken once in Start; levelDesN is the description
-    /// for selection index N - 1.
-    /// </summary>
-    private string levelDes1, levelDes2, levelDes3, levelDes4, levelDes5, levelDes6, levelDes7,
-        levelDes8, levelDes9, levelDes10, levelDes11, levelDes12, levelDes13, levelDes14, levelDes15,
-        levelDes16, levelDes17, levelDes18, levelDes19, levelDes20, levelDes21, levelDes22, levelDes23,
-        levelDes24, levelDes25, levelDes26, levelDes27, levelDes28;
+    /// Copies of Language.Level1 through Level28 taken once in Start; levelDes[N] is the
+    /// description for selection index N.
+    /// </summary>
+    private string[] levelDes;
 
 
     private dfLabel lblDes;
@@ -68,6 +66,10 @@
     /// Prefix typed so far; lblDes is set to it after each new character.
     /// </summary>
     private string typedText;
+    /// <summary>
+    /// Characters of the description for typingIndex; set in Start and again only when the
+    /// selection changes.
+    /// </summary>
     private char[] arrString;
     /// <summary>
     /// timer paces typing at one character per 0.02 s; timerAnim runs the separate sprite cycle.
@@ -87,132 +89,59 @@
         Time.timeScale = 1f;
         lblDes = transform.GetComponent<dfLabel>();
         typingIndex = slide.selectedIndex;
-        levelDes1 = Language.Level1;
-        levelDes2 = Language.Level2;
-        levelDes3 = Language.Level3;
-        levelDes4 = Language.Level4;
-        levelDes5 = Language.Level5;
-        levelDes6 = Language.Level6;
-        levelDes7 = Language.Level7;
-        levelDes8 = Language.Level8;
-        levelDes9 = Language.Level9;
-        levelDes10 = Language.Level10;
-        levelDes11 = Language.Level11;
-        levelDes12 = Language.Level12;
-        levelDes13 = Language.Level13;
-        levelDes14 = Language.Level14;
-        levelDes15 = Language.Level15;
-        levelDes16 = Language.Level16;
-        levelDes17 = Language.Level17;
-        levelDes18 = Language.Level18;
-        levelDes19 = Language.Level19;
-        levelDes20 = Language.Level20;
-        levelDes21 = Language.Level21;
-        levelDes22 = Language.Level22;
-        levelDes23 = Language.Level23;
-        levelDes24 = Language.Level24;
-        levelDes25 = Language.Level25;
-        levelDes26 = Language.Level26;
-        levelDes27 = Language.Level27;
-        levelDes28 = Language.Level28;
-        // Index N selects levelDes(N + 1), so index 4 types levelDes5, and any other index falls
-        // back to levelDes1. Update's completion check reads arrString.Length before its own
-        // switch runs, so arrString must be set here.
-        switch (slide.selectedIndex)
-        {
-            case 0:
-                arrString = levelDes1.ToCharArray();
-                break;
-            case 1:
-                arrString = levelDes2.ToCharArray();
-                break;
-            case 2:
-                arrString = levelDes3.ToCharArray();
-                break;
-            case 3:
-                arrString = levelDes4.ToCharArray();
-                break;
-            case 4:
-                arrString = levelDes5.ToCharArray();
-                break;
-            case 5:
-                arrString = levelDes6.ToCharArray();
-                break;
-            case 6:
-                arrString = levelDes7.ToCharArray();
-                break;
-            case 7:
-                arrString = levelDes8.ToCharArray();
-                break;
-            case 8:
-                arrString = levelDes9.ToCharArray();
-                break;
-            case 9:
-                arrString = levelDes10.ToCharArray();
-                break;
-            case 10:
-                arrString = levelDes11.ToCharArray();
-                break;
-            case 11:
-                arrString = levelDes12.ToCharArray();
-                break;
-            case 12:
-                arrString = levelDes13.ToCharArray();
-                break;
-            case 13:
-                arrString = levelDes14.ToCharArray();
-                break;
-            case 14:
-                arrString = levelDes15.ToCharArray();
-                break;
-            case 15:
-                arrString = levelDes16.ToCharArray();
-                break;
-            case 16:
-                arrString = levelDes17.ToCharArray();
-                break;
-            case 17:
-                arrString = levelDes18.ToCharArray();
-                break;
-            case 18:
-                arrString = levelDes19.ToCharArray();
-                break;
-            case 19:
-                arrString = levelDes20.ToCharArray();
-                break;
-            case 20:
-                arrString = levelDes21.ToCharArray();
-                break;
-            case 21:
-                arrString = levelDes22.ToCharArray();
-                break;
-            case 22:
-                arrString = levelDes23.ToCharArray();
-                break;
-            case 23:
-                arrString = levelDes24.ToCharArray();
-                break;
-            case 24:
-                arrString = levelDes25.ToCharArray();
-                break;
-            case 25:
-                arrString = levelDes26.ToCharArray();
-                break;
-            case 26:
-                arrString = levelDes27.ToCharArray();
-                break;
-            case 27:
-                arrString = levelDes28.ToCharArray();
-                break;
-            default:
-                arrString = levelDes1.ToCharArray();
-                break;
-        }
+        levelDes = new string[]
+        {
+            Language.Level1,
+            Language.Level2,
+            Language.Level3,
+            Language.Level4,
+            Language.Level5,
+            Language.Level6,
+            Language.Level7,
+            Language.Level8,
+            Language.Level9,
+            Language.Level10,
+            Language.Level11,
+            Language.Level12,
+            Language.Level13,
+            Language.Level14,
+            Language.Level15,
+            Language.Level16,
+            Language.Level17,
+            Language.Level18,
+            Language.Level19,
+            Language.Level20,
+            Language.Level21,
+            Language.Level22,
+            Language.Level23,
+            Language.Level24,
+            Language.Level25,
+            Language.Level26,
+            Language.Level27,
+            Language.Level28
+        };
+        // Index N types levelDes[N], so index 4 types Language.Level5, and any index outside the
+        // table falls back to levelDes[0]. Update's completion check reads arrString.Length until
+        // the selection first changes, so arrString must be set here.
+        arrString = DescriptionFor(slide.selectedIndex);
         // Resets the pacing timers and the static charIndex so each load of the scene types from
         // the first character.
         timer = 0f;
         timerAnim = 0f;
         charIndex = 0;
+    }
+
+    /// <summary>
+    /// Characters of the description for a selection index; an index outside levelDes falls back
+    /// to levelDes[0] so every selection has a text to type.
+    /// </summary>
+    private char[] DescriptionFor(int index)
+    {
+        if (index < 0 || index >= levelDes.Length)
+        {
+            index = 0;
+        }
+        return levelDes[index].ToCharArray();
     }
 
     void Update()
@@ -244,7 +173,7 @@
             btnUnlockMap.SetActive(false);
             lblMapname.Text = mapText[slide.selectedIndex];
             // A changed selection restarts the typewriter; typingIndex holds the index currently
-            // being typed.
+            // being typed and arrString holds its characters, so both change together here.
             if (typingIndex != slide.selectedIndex)
             {
                 lblDes.Text = string.Empty;
@@ -253,105 +182,16 @@
                 timerAnim = 0;
                 charIndex = 0;
                 typingIndex = slide.selectedIndex;
+                arrString = DescriptionFor(typingIndex);
             }
             // Typing is done once every character is out: the sprite rests on tell1 and the frame
             // ends, which stops the cycle below. An empty description ends here on its first
-            // frame. The check uses arrString as last set, by Start or an earlier frame.
+            // frame. arrString already belongs to the current selection, so the check never
+            // measures a previously selected map's text.
             if (charIndex == arrString.Length)
             {
                 animSprite.SpriteName = "tell1";
                 return;
-            }
-            // Rebuilt every frame from the current selection; the default branch mirrors Start.
-            switch (slide.selectedIndex)
-            {
-                case 0:
-                    arrString = levelDes1.ToCharArray();
-                    break;
-                case 1:
-                    arrString = levelDes2.ToCharArray();
-                    break;
-                case 2:
-                    arrString = levelDes3.ToCharArray();
-                    break;
-                case 3:
-                    arrString = levelDes4.ToCharArray();
-                    break;
-                case 4:
-                    arrString = levelDes5.ToCharArray();
-                    break;
-                case 5:
-                    arrString = levelDes6.ToCharArray();
-                    break;
-                case 6:
-                    arrString = levelDes7.ToCharArray();
-                    break;
-                case 7:
-                    arrString = levelDes8.ToCharArray();
-                    break;
-                case 8:
-                    arrString = levelDes9.ToCharArray();
-                    break;
-                case 9:
-                    arrString = levelDes10.ToCharArray();
-                    break;
-                case 10:
-                    arrString = levelDes11.ToCharArray();
-                    break;
-                case 11:
-                    arrString = levelDes12.ToCharArray();
-                    break;
-                case 12:
-                    arrString = levelDes13.ToCharArray();
-                    break;
-                case 13:
-                    arrString = levelDes14.ToCharArray();
-                    break;
-                case 14:
-                    arrString = levelDes15.ToCharArray();
-                    break;
-                case 15:
-                    arrString = levelDes16.ToCharArray();
-                    break;
-                case 16:
-                    arrString = levelDes17.ToCharArray();
-                    break;
-                case 17:
-                    arrString = levelDes18.ToCharArray();
-                    break;
-                case 18:
-                    arrString = levelDes19.ToCharArray();
-                    break;
-                case 19:
-                    arrString = levelDes20.ToCharArray();
-                    break;
-                case 20:
-                    arrString = levelDes21.ToCharArray();
-                    break;
-                case 21:
-                    arrString = levelDes22.ToCharArray();
-                    break;
-                case 22:
-                    arrString = levelDes23.ToCharArray();
-                    break;
-                case 23:
-                    arrString = levelDes24.ToCharArray();
-                    break;
-                case 24:
-                    arrString = levelDes25.ToCharArray();
-                    break;
-                case 25:
-                    arrString = levelDes26.ToCharArray();
-                    break;
-                case 26:
-                    arrString = levelDes27.ToCharArray();
-                    break;
-                case 27:
-                    arrString = levelDes28.ToCharArray();
-                    break;
-                default:
-                    arrString = levelDes1.ToCharArray();
-                    break;
             }
             // At most one character is typed per frame, and any time past 0.02 s is dropped by
             // resetting to 0. At 60 fps (about 0.0167 s a frame) the timer first reaches 0.02 on
